The ten-light puzzle's code repeats itself and hides how it works. Setup makes twenty near-identical lookups, one per control name, so it is easy to pair a copy button with the wrong light. The solve check first collects the lit lights and then compares them to the target in two stages. That only works while the target list stays in ascending order. The two debug messages also sit in two branches. The code should become shorter and clearer, and the target list's order should not matter. Solving, the reset rule for four or more wrongly lit lights, and the messages must stay the same.

DoAwake fills _btnArr and _onArr with twenty hand-written calls to windowControl.GetInterfaceControl. Each button at index i is named "B" followed by i+1 and then "Copy", and its light is named "B" followed by i+1. The pairing that the comment on the arrays promises is kept only by copying each line correctly. If one line had "B7Copy" at index 7, the button would quietly toggle the wrong light, and nothing in the code would catch it.

I want a single loop over _btnArr.Length. It builds the light name once as "B" + (i+1), looks up that name for _onArr[i], and looks up the name plus "Copy" for _btnArr[i]. Then the pairing holds by construction, and the two array lengths are the only places the count of ten appears. The lookups now come in interleaved order instead of all buttons first. GetInterfaceControl is probably a plain lookup by name with no side effects, so the order should not matter. I did not keep a name table: the names follow the numbering exactly, and a table would only move the duplication somewhere else.

DoCheckSolve is the second place. Right now it builds tmpList with the indexes of every lit light, in ascending order. If tmpList.Count differs from _doneList.Count it sets res to false. Otherwise it compares the two lists position by position. The comment on _doneList and the comment above the loop both say this depends on _doneList being kept ascending. That is a fragile rule for a four-number constant. Someone who writes the targets as {9,7,3,1} would make the puzzle impossible to solve. The two-stage structure (count first, then elements) is just a roundabout test for set equality.

The simpler statement of the rule is this: the puzzle is solved when every light is lit exactly when its index is in _doneList. So the new loop walks _onArr once. For each light it reads interfaceEnabled into a local, increments a litCount when the light is on, and sets res to false whenever the state differs from _doneList.Contains(i). This gives the same answer as before. The old check passes only when the set of lit indexes equals the target set. The new check passes only when no index is lit without being a target and no target is unlit, which is the same condition. The old path never had duplicates on either side, so nothing is lost.

The reset rule reads tmpList.Count >= 4. I replace it with litCount >= 4, which is the same number, because tmpList received one entry per lit light. The foreach that switches every light off with ChangeEnabled(false,false,false, true,true) stays as it is. Once tmpList is gone, nothing in DoCheckSolve needs a list of its own. The System.Collections.Generic import stays because _doneList is still a List<int>.

Here are two worked cases. With lights 1, 3, 7 and 9 lit, the old code builds tmpList [1,3,7,9]. The counts match, every position matches, res is true and nothing is reset. The new loop finds every light agreeing with Contains, so res is true and litCount is 4, but there is no reset because res is true. With lights 1, 3, 7 and 8 lit, the old code fails at position 3 (8 against 9) and, with four lit, switches everything off. The new loop marks res false at index 8, which is lit but not a target, and again at index 9, which is a target but unlit. litCount is 4, so everything is switched off as before.

The long example comment above the reset block explains the result through "position 0" of the comparison. That wording no longer fits. I rewrite it in terms of membership. With lights 0, 1, 3 and 7 lit, light 0 is lit but is not a target, and four lights are lit, so all lights go off. With only 1 and 3 lit, targets 7 and 9 are unlit but fewer than four lights are on, so the lights stay lit. The comment on _doneList also has to stop saying it must stay ascending and is compared position by position. It will say that DoCheckSolve checks each light against membership in the list, and it keeps the note that the indexes mean B2, B4, B8 and B10.

The tail of DoCheckSolve has an if/else with the same guard, Stat.isDebug && myDebug, in both branches, and only the text differs. I fold it into one guarded Debug.Log that picks "Решено!" or "НЕ Решено!" with a conditional on res. The same message appears in each case, and the return value is unchanged.

I leave PushBtn alone. It could stop at the first match, but if GetInterfaceControl returns null for an unknown sender, several null entries could match, and a break would change that behaviour. Simplifying it is not worth that risk.

A test should pin down the following. Clicking the copy buttons for indexes 1, 3, 7 and 9 from an all-off state solves the puzzle. Any set of four or more lit lights that is not exactly that set switches every light off. A partial correct set such as 1 and 3 stays lit and unsolved. The same results should hold if _doneList is written in a different order. Each copy button should toggle only the light with its own number.

@@ -24,8 +24,8 @@
 	BaseMasterInterfaceControl[]	_btnArr =  new BaseMasterInterfaceControl[10];
 	BaseMasterInterfaceControl[]	_onArr =  new BaseMasterInterfaceControl[10];
 	/// <summary>
-	/// Zero-based indexes of the lights that must be lit, kept ascending, so they mean B2, B4, B8
-	/// and B10; DoCheckSolve compares against this list position by position.
+	/// Zero-based indexes of the lights that must be lit, so they mean B2, B4, B8 and B10;
+	/// DoCheckSolve checks each light against membership in this list, so its order does not matter.
 	/// </summary>
 	List<int>	_doneList = new List<int>{1,3,7,9};
 	
@@ -48,26 +48,13 @@
 	protected override void DoAwake()
 	{
 		timeBeforeLocationSolved = 1f;
-		_btnArr[0] = windowControl.GetInterfaceControl("B1Copy");
-		_btnArr[1] = windowControl.GetInterfaceControl("B2Copy");
-		_btnArr[2] = windowControl.GetInterfaceControl("B3Copy");
-		_btnArr[3] = windowControl.GetInterfaceControl("B4Copy");
-		_btnArr[4] = windowControl.GetInterfaceControl("B5Copy");
-		_btnArr[5] = windowControl.GetInterfaceControl("B6Copy");
-		_btnArr[6] = windowControl.GetInterfaceControl("B7Copy");
-		_btnArr[7] = windowControl.GetInterfaceControl("B8Copy");
-		_btnArr[8] = windowControl.GetInterfaceControl("B9Copy");
-		_btnArr[9] = windowControl.GetInterfaceControl("B10Copy");
-		_onArr[0] = windowControl.GetInterfaceControl("B1");
-		_onArr[1] = windowControl.GetInterfaceControl("B2");
-		_onArr[2] = windowControl.GetInterfaceControl("B3");
-		_onArr[3] = windowControl.GetInterfaceControl("B4");
-		_onArr[4] = windowControl.GetInterfaceControl("B5");
-		_onArr[5] = windowControl.GetInterfaceControl("B6");
-		_onArr[6] = windowControl.GetInterfaceControl("B7");
-		_onArr[7] = windowControl.GetInterfaceControl("B8");
-		_onArr[8] = windowControl.GetInterfaceControl("B9");
-		_onArr[9] = windowControl.GetInterfaceControl("B10");
+		// Light i is named "B" + (i+1) and its copy button adds "Copy", which keeps the pairing.
+		for (int i=0; i<_btnArr.Length; i++)
+		{
+			string lightName = "B" + (i+1);
+			_btnArr[i] = windowControl.GetInterfaceControl(lightName + "Copy");
+			_onArr[i] = windowControl.GetInterfaceControl(lightName);
+		}
 	}
 	
 	#endregion
@@ -134,34 +121,22 @@
 	protected override bool DoCheckSolve()
 	{
 		bool res = true;
-		List<int> tmpList = new List<int>();
-		// Indexes are collected in ascending order, which is what lets the element-wise comparison
-		// against the ascending _doneList work.
-		for (int i=0; i<_onArr.Length; i++)		
+		int litCount = 0;
+		// Each light must be lit exactly when its index is listed in _doneList, so the order of
+		// the list does not matter.
+		for (int i=0; i<_onArr.Length; i++)
 		{
-			if (_onArr[i].interfaceEnabled)
-				tmpList.Add(i);
+			bool isOn = _onArr[i].interfaceEnabled;
+			if (isOn)
+				litCount++;
+			if (isOn != _doneList.Contains(i))
+				res = false;
 		}
 		
-		if (tmpList.Count !=_doneList.Count)
-		{
-			res=false;
-		}
-		else
-		{
-			for (int i=0; i<tmpList.Count; i++)		
-			{
-				if (tmpList[i] != _doneList[i])
-				{
-					res = false;				
-				}
-			}			
-		}
-		
-		// Example: lights 0, 1, 3 and 7 lit give four indexes that differ from the target at
-		// position 0, so every light is switched off; only lights 1 and 3 lit fail the count check
-		// but stay lit.
-		if ((tmpList.Count >=4) && !res)
+		// Example: lights 0, 1, 3 and 7 lit are four lights and light 0 is not a target, so every
+		// light is switched off; only lights 1 and 3 lit leave targets 7 and 9 unlit but stay lit,
+		// being fewer than four.
+		if ((litCount >=4) && !res)
 		{
 			foreach (BaseMasterInterfaceControl onObj in _onArr)
 			{
@@ -169,14 +144,7 @@
 			}
 		}
 		
-		if (res)
-		{
-			if(Stat.isDebug && myDebug) Debug.Log("Решено!");
-		}
-		else
-		{
-			if(Stat.isDebug && myDebug) Debug.Log("НЕ Решено!");
-		}
+		if(Stat.isDebug && myDebug) Debug.Log(res ? "Решено!" : "НЕ Решено!");
 		return res;
 	}
 
